The slider on the puzzle screen raises its slide-end event on every value change at or above the end, so a player who drags the handle back and forth near the end fires it several times. Any handler that should run once per slide, such as opening a door or starting a sequence, is triggered repeatedly. I want an inspector option that raises the event only once per slide. It should be armed again once the slider goes clearly back down, when the screen is enabled, or on request from an event. With the option off, behaviour stays exactly as it is now.

Today `OnSliderMove` receives every slider value. Whenever the value is `>= 0.999f` it invokes `onSlideEnd`. It keeps no record of having fired already, and its own comment admits that moving the slider around its end can raise `onSlideEnd` more than once. A Unity slider reports every change through `onValueChanged`. The tests also wire `slider.onValueChanged` straight to `OnSliderMove`. So the values 0.9995, 0.9998 and 1.0 in a row give three invocations. This is a real gap for any listener that assumes a single "slide finished" moment.

The fix needs one piece of state, whether the end has already been signalled, and a rule for clearing it. I keep a private `slideEndRaised` flag. It is only consulted when a new public `slideEndOnce` bool is set, and that bool defaults to false. Keeping the default off matters. Scenes already built around the current repeated firing keep working, and the test that counts `slid` through `onSlideEnd.AddListener` still sees today's numbers.

For re-arming I considered clearing the flag as soon as the value drops below 0.999. That would make the option almost useless. A handle that jitters between 0.998 and 1.0 would re-arm and fire again on every wobble, which is exactly the problem being solved. So I add a `slideEndRearmValue` in the 0 to 1 range, defaulting to 0.95f. The slider has to come down past that value before another slide can count. This gives hysteresis without touching the 0.999f trigger, which stays exactly as written.

I could have made the trigger threshold configurable too, but that is a separate change and the task does not ask for it. Some scenes probably need a way to re-arm without touching the slider, for example after a puzzle is skipped or a cutscene resets the slider in code. For them I add a small public `ResetSlideEnd` method that a UnityEvent can call. I also clear the flag at the top of `OnEnable`, next to `uiZoomer.SetPuzzleInactive()`. That way returning to the screen starts fresh rather than remembering a slide from an earlier visit.

In `OnSliderMove` the re-arm check comes before the trigger check. The method first clears the flag if `slideEndOnce` is set and the value is below `slideEndRearmValue`. Then, in the existing `value >= 0.999f` branch, it returns early when the option is on and the flag is already set. Otherwise it sets the flag and falls through to the unchanged null check and `Invoke`. With the option off, neither new check does anything and the path is identical to the present one.

Edge cases are worth noting. If a designer sets `slideEndRearmValue` above 0.999, say to 1, a value of 0.9995 is below it and re-arms the flag on each call. The option then behaves like today's repeated firing. That is a misconfiguration, but it is harmless and easy to explain. A value of exactly 1.0 with a re-arm value of 1.0 does not re-arm, because the test is strictly less than. If `slideEndOnce` is switched on at runtime while the flag is still false, the next end value fires once, which is what one would expect.

With the option on, the sequence 0.9995, 0.9998, 1.0 produces one invocation instead of three. Then 0.5 re-arms, and a following 1.0 fires a second time. With the default 0.95f, the sequence 1.0, 0.97, 1.0 fires only once, because 0.97 never dropped below the re-arm value. Today that same sequence fires twice.

A test should pin several things down. With defaults, repeated end values still increment the counter each time. With `slideEndOnce` true, several end values increment it once. A value below `slideEndRearmValue` followed by an end value increments it again. Calling `ResetSlideEnd`, or disabling and re-enabling the object, allows one more firing. The comment in `OnSliderMove` and the header comment have to be updated, because the "more than once" statement is now true only when the option is off.

@@ -3,6 +3,8 @@
  * zoomer inactive and then, from scene special states, starts the hex puzzle or shows the cubes;
  * the first state wins if both are set. Skip, info and reset act on whichever puzzle's root object
  * is active, and would act on both if both were active.
+ * The slide end event can optionally be limited to once per slide; it is armed again when the
+ * slider goes back down past a set value, when the screen is enabled, or on request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,12 @@
     public HexFieldElement hexFieldElement;
     [Space(10)]
     public UnityEvent onSlideEnd;
+    [Tooltip("When set, onSlideEnd is raised only once per slide and armed again when the slider goes below slideEndRearmValue.")]
+    public bool slideEndOnce = false;
+    [Range(0f, 1f)]
+    public float slideEndRearmValue = 0.95f;
+
+    private bool slideEndRaised = false;
     [Space(10)]
     public UnityEvent onHexPuzzleSkip;
     [Space(10)]
@@ -32,6 +40,8 @@
 
     private void OnEnable()
     {
+        slideEndRaised = false;
+
         uiZoomer.SetPuzzleInactive();
 
         if(SceneStateManager.Instance.GetSpecialState("SC49_PUZZLE_1"))
@@ -47,15 +57,36 @@
 
     public void OnSliderMove(float value)
     {
-        // Fires on every slider change at or above 0.999, so moving the slider around its end can
-        // raise onSlideEnd more than once.
+        // Fires on every slider change at or above 0.999. Unless slideEndOnce is set, moving the slider
+        // around its end can raise onSlideEnd more than once; with it set, onSlideEnd is raised once and
+        // armed again only when the slider goes below slideEndRearmValue, on enable or by ResetSlideEnd.
+        if (slideEndOnce && value < slideEndRearmValue)
+        {
+            slideEndRaised = false;
+        }
+
         if(value >= 0.999f)
         {
+            if (slideEndOnce)
+            {
+                if (slideEndRaised)
+                {
+                    return;
+                }
+
+                slideEndRaised = true;
+            }
+
             if (onSlideEnd != null)
             {
                 onSlideEnd.Invoke();
             }
         }
+    }
+
+    public void ResetSlideEnd()
+    {
+        slideEndRaised = false;
     }
 
     public void StartHexPuzzle()
